Leaving the additional information dialog without confirming still keeps whatever was already typed into the record. Closing it any way other than Uložit should leave the record's code and text as they were on opening, so that abandoned edits never end up in the declaration.

The two editors are bound directly to `ai`, and with the default update mode a value lands in the record as soon as its editor validates, usually when focus moves on. Nothing takes it back when the dialog ends with a result other than OK, so Cancel only tells the caller something; it undoes nothing. That matters most for an existing row: callers pass the focused row object itself, so the change is already in their data. They also disable `btStorno` in places, probably because cancelling cannot be trusted, but closing the window from its title bar still ends the dialog with Cancel.

Take a record with code "00100" and text "A". The user types "00200", tabs to the memo and closes the window. At present the record keeps "00200" with a Cancel result. With the change it goes back to "00100" and "A". If the same user confirms with OK, "00200" stays, as it does now.

I remember both values once the bindings are set up and put them back when the form has closed with anything but OK. Editing a copy would also work, but callers read `ai` and pass in the row they expect to see modified, so the object has to stay the same one. Delaying all writes until OK would mean driving the bindings by hand for just two strings. I restore in `OnFormClosed` rather than while closing, because a close can still be refused at that earlier point. The bindings are cleared first: an editor that still has focus could otherwise validate late and write its text over the restored value.

A new record that is abandoned returns to its initial code and text, which should be harmless, since callers probably add it only after OK; that is worth checking. Tests should pin down Cancel after one field has been validated, Cancel while the second field still has focus, and OK keeping both values. The class summary has to mention the restore too.

@@ -14,12 +14,15 @@
 {
     /// <summary>
     /// Dialog for one additional information row; the caller reads the edited record from ai.
-    /// Edits go straight into the passed record through the bindings.
+    /// Edits go straight into the passed record through the bindings; closing with any result
+    /// other than OK puts the original code and text back.
     /// </summary>
     public class FormAdditionalInformation : DevExpress.XtraEditors.XtraForm
     {
         public AdditionalInformation ai;
         Ciselniky cis;
+        string originalCode;
+        string originalText;
 
         public FormAdditionalInformation(AdditionalInformation ai, Ciselniky cis)
         {
@@ -41,6 +44,22 @@
             // validates (usually when focus leaves it), not on each keystroke.
             teCode.DataBindings.Add("Text", ai, "code");
             meText.DataBindings.Add("Text", ai, "text");
+
+            originalCode = ai.code;
+            originalText = ai.text;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                // The bindings go first, so a late validation cannot overwrite the restored values.
+                teCode.DataBindings.Clear();
+                meText.DataBindings.Clear();
+                ai.code = originalCode;
+                ai.text = originalText;
+            }
+            base.OnFormClosed(e);
         }
 
         private void BindCombos()
